The rating criteria adapter handles the rater and the targets of a filter inconsistently. Targets with blank ids are dropped, but a rater whose id is only whitespace is sent as is. Duplicate target ids are all repeated in the request. A null entry in the targets crashes the adapter. The targets sequence is also enumerated more than once, so lazy sources are evaluated twice.

The adapter should:
- treat a blank rater as no rater;
- skip null and blank targets;
- send each target id once, in first-seen order;
- read the targets only once.

A filter whose only targets are unusable must still never widen the query to every target.

Today `Adapt(Criteria<RatingFilter>)` builds the whole request inside one object initializer. The rater is reduced to `string.Empty` only when `Common.Reference.IsNullOrEmpty` says so, and otherwise its `Id` is copied unchanged. The targets go through a chain of `Count()`, then `Where` on `string.IsNullOrWhiteSpace(t.Id)`, then `Select`, then `ToList()`. Each call in that chain is reasonable on its own, but together they give uneven and fragile results.

The first problem is that rater and targets disagree about what a blank id is. For targets, an id of whitespace counts as absent. For the rater, only whatever `IsNullOrEmpty` checks counts as absent, which is probably a null reference or an empty id. So a rater with id " " probably travels to the service as " " and restricts the query to a rater that cannot exist. I want both to follow the same rule: a whitespace id means "not given".

The second problem is duplicates. If a caller builds the targets from several sources and the same reference appears twice, every copy goes into the request list. That makes the query string longer for no gain, and the service has to deal with the repeats. Collapsing them keeps the meaning of the filter the same, because a target listed twice selects nothing extra. It should be done with ordinal comparison, since ids are opaque strings, and it should keep the order of first appearance so requests stay predictable.

The third problem is robustness. `t.Id` on a null entry throws a NullReferenceException from deep inside a LINQ lambda. `Count()` followed by a second pass means a deferred sequence is evaluated twice. If that sequence has side effects or is expensive, the caller pays twice. If it yields different items each time, the count check and the list can even disagree.

I move the rater and target handling into two private static helpers, `AdaptRater` and `AdaptTargets`, and call them from the initializer. I prefer this to stretching the one-line expressions further, because the target logic needs a loop, a set and a flag, and that reads badly as a conditional expression. Both helpers take `Common.Reference`, matching how the file already qualifies that type. `AdaptTargets` accepts `IEnumerable<Common.Reference>`. The existing code already treats `Filter.Targets` as an enumerable, so it is probably declared as one or as a collection that converts to it.

`AdaptTargets` walks the sequence once with a foreach. It records whether any element was seen at all, skips entries that are null-or-empty or whose id is blank, and adds an id to the output only when an ordinal `HashSet<string>` accepts it. The `HashSet` constructor needs `StringComparer`, so the file gains `using System;`.

The important edge case is the one where targets were supplied but none is usable. Today, a non-empty list made only of blank ids yields an empty list rather than null. I keep exactly that: the helper returns the empty list when `anyTargets` is true, and null only when the input was null or had no elements. Returning null there would silently turn a narrow filter into "all targets", which is the opposite of what the caller asked for.

Some examples. Targets A, "", A, B with rater " " currently produce Targets of A, A, B and probably Rater " ". With the new helpers they produce Targets of A, B and Rater as the empty string. Targets of two blank ids currently give an empty list, and they still do. A null `Targets` still gives null, and so does an empty sequence, because the old `Count() <= 0` branch and the new `anyTargets` flag agree on it. A targets list holding a null entry used to throw and now simply skips that entry. Offset, size, total count and sort are untouched.

The extension overload calls the base `Adapt` first, so it inherits all of this automatically. I only extend its doc comment to say so. I add a remarks section to the base overload describing the normalisation, since callers of both repository versions get these requests directly.

A test should pin down several things:
- duplicate target ids collapse while keeping first-seen order;
- comparison is case-sensitive, so "a" and "A" both survive;
- null entries and whitespace ids are skipped;
- an all-blank list yields an empty list, not null;
- null and empty sequences yield null;
- a whitespace rater becomes the empty string;
- a sequence that counts its enumerations is enumerated exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Social.Common;
@@ -46,12 +47,16 @@
         /// </summary>
         /// <param name="criteria">The <see cref="Criteria{TFilter}"/> to adapt to a <see cref="GetByCriteriaRequest"/>.</param>
         /// <returns>A <see cref="GetByCriteriaRequest"/> instance.</returns>
+        /// <remarks>
+        /// A rater with a blank identifier is treated as no rater. Target identifiers are sent once each,
+        /// in the order they first appear, and targets that are missing or blank are skipped.
+        /// </remarks>
         public GetByCriteriaRequest Adapt(Criteria<RatingFilter> criteria)
         {
             var request = new GetByCriteriaRequest
             {
-                Rater = Common.Reference.IsNullOrEmpty(criteria.Filter.Rater) ? string.Empty : criteria.Filter.Rater.Id,
-                Targets = criteria.Filter.Targets == null || criteria.Filter.Targets.Count() <= 0 ? null : criteria.Filter.Targets.Where(t => !string.IsNullOrWhiteSpace(t.Id)).Select(t => t.Id).ToList(),
+                Rater = AdaptRater(criteria.Filter.Rater),
+                Targets = AdaptTargets(criteria.Filter.Targets),
                 CalculateTotalCount = criteria.PageInfo.CalculateTotalCount,
                 Offset = criteria.PageInfo.PageOffset,
                 Size = criteria.PageInfo.PageSize,
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Adapts the given <see cref="CompositeCriteria{TFilter,TExtension}"/> to a <see cref="GetByCriteriaRequest"/>.
-        /// This method includes extension filters in the request.
+        /// This method includes extension filters in the request. The rater and targets are normalized
+        /// in the same way as by <see cref="Adapt(Criteria{RatingFilter})"/>.
         /// </summary>
         /// <typeparam name="TExtension">The type of the extension.</typeparam>
         /// <param name="criteria">The <see cref="CompositeCriteria{TFilter,TExtension}"/> to adapt to a <see cref="GetByCriteriaRequest"/>.</param>
@@ -83,5 +89,61 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Adapts the rater of a filter to the identifier the REST API expects. A missing rater, or one
+        /// whose identifier is blank, places no restriction on the rater and is sent as an empty string.
+        /// </summary>
+        /// <param name="rater">The rater to adapt.</param>
+        /// <returns>The rater identifier, or an empty string.</returns>
+        private static string AdaptRater(Common.Reference rater)
+        {
+            if (Common.Reference.IsNullOrEmpty(rater) || string.IsNullOrWhiteSpace(rater.Id))
+            {
+                return string.Empty;
+            }
+
+            return rater.Id;
+        }
+
+        /// <summary>
+        /// Adapts the targets of a filter to the list of target identifiers the REST API expects.
+        /// </summary>
+        /// <remarks>
+        /// The targets are enumerated exactly once. Targets that are missing or have a blank identifier
+        /// are skipped, and each identifier is sent only once, in the order it first appears. When
+        /// targets were given but none has a usable identifier, an empty list is returned rather than
+        /// null, so that the request does not silently widen to every target.
+        /// </remarks>
+        /// <param name="targets">The targets to adapt.</param>
+        /// <returns>The distinct target identifiers, or null if no targets were given.</returns>
+        private static List<string> AdaptTargets(IEnumerable<Common.Reference> targets)
+        {
+            if (targets == null)
+            {
+                return null;
+            }
+
+            var targetIds = new List<string>();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var anyTargets = false;
+
+            foreach (var target in targets)
+            {
+                anyTargets = true;
+
+                if (Common.Reference.IsNullOrEmpty(target) || string.IsNullOrWhiteSpace(target.Id))
+                {
+                    continue;
+                }
+
+                if (seenIds.Add(target.Id))
+                {
+                    targetIds.Add(target.Id);
+                }
+            }
+
+            return anyTargets ? targetIds : null;
+        }
     }
 }
